The top of the activity dialog is a grid of eight labelled rows: Title, Date, Time, Cost, Location, Calendar, Image and Details. Yet the layout code spells out every label's and every field's position, name, size and tab index by hand, each in its own block. The row spacing and the label-to-field alignment live only in repeated numbers. Moving, inserting or resizing a row means recomputing several literals and keeping label and field in step by eye. Each row should be described once. The dialog must keep exactly the positions, sizes, names, tab order and control order it has now.

The layout method configures the eight rows of the form in two separate stretches. First it sets the location and text of each label, one pair of statements per label. Then a foreach marks them AutoSize and adds them to Controls. After that, each field has its own commented block setting Location, Name, Size and TabIndex. The numbers follow a strict pattern. Labels sit at x 12 and y 15, 41, 67 and so on in steps of 26. Fields sit at x 88 and y 12, 38, 64 and so on, the same steps, three pixels higher than their label. The TabIndex of the field in row n is n. None of this is written down as a rule. It lives in sixteen points that have to agree with each other.

This is the kind of code that drifts. If I wanted a new row between Location and Calendar, I would have to shift the y of three labels and three fields by 26, bump three tab indices, and make sure each label still sits three pixels below its field. The label block and the field blocks are far apart, so nothing keeps a row's two halves together while reading. The duplication is not just length. The relationship between a label and its field is only implicit.

I want each row to become a single statement that names the row index, the label and its text, the field and its design name, and the field's size. A small private helper places both controls from the row index. The field gets x FieldLeft and y FirstRowTop plus row times RowHeight. The label gets x LabelLeft and the same y plus LabelOffset. The label gets its text and AutoSize, and the field gets its name, size and a tab index equal to the row. The five constants carry the values already in the file: 12, 88, 12, 26 and 3. They sit beside the other fields with a comment saying what the grid is.

Checking the constants against the literals shows the rule is exact rather than approximate. For row 5, the calendar row, the field comes out at 12 + 5 × 26 = 142 and the label at 145. Those are the Point(88, 142) and Point(12, 145) the file has today. For row 7, details, the field is at 12 + 182 = 194 and the label at 197, again the present values. Row 0 gives 12 and 15, matching the title row. So every existing coordinate is reproduced, and the tab indices 0 through 7 fall out of the row numbers, just as the literals set them.

The sizes do not follow a pattern. Title, time, cost, location and details are 366 wide. The date picker is 230. The two combo boxes are 160 by 21, and details is 80 high. So the size stays an explicit argument per row rather than being derived. Forcing a default width would hide the one thing that really differs between rows.

Some properties belong to one field only. The two combo boxes set DropDownStyle to DropDownList. The details box is Multiline with vertical scroll bars. These stay as ordinary statements just before the row's call, so the row remains the place that describes that field. One ordering matters here. Multiline has to be switched on before the size is applied. A single-line TextBox adjusts its own height to one line, and the 80-pixel height would be lost. The present code sets Multiline before Size, and keeping the two statements ahead of the helper call preserves that. I add a short comment so nobody tidies them below the call later.

The other thing I must not disturb is the order in which controls enter the Controls collection. Today all eight labels are added inside the foreach, before anything else. The fields and the buttons are added later, in the long list near the end of the method, starting with titleTextBox. If the helper added the label and field together, the collection would interleave them. Nothing overlaps on screen, so it would probably look the same. But it changes z-order, and perhaps what code that walks Controls sees, and the task is to keep behaviour identical. So the helper adds nothing. After the eight row calls, a single AddRange puts the labels in, in row order. The existing Add list for the fields and buttons stays as it is. The resulting order is labels, then fields, then buttons, exactly as now.

That also keeps the labels' own tab indices unchanged. They are never set explicitly, so the collection assigns them on insertion. They are inserted first and in the same order, so they get the same values. The same holds for spellingLabel and recurrenceLabel, which are added later in the unchanged list.

I considered an alternative the file already hints at. The foreach over a Label array could be extended with parallel arrays of texts, fields, names and sizes, looped by index. That keeps everything in one loop but splits each row across five arrays. A mismatch between them is exactly the kind of silent misalignment I want to remove. One call per row, with the row's data side by side, reads better and fails more visibly.

I also looked at folding the buttons and the two status labels under the Details box into the same scheme. They are not on the grid. The spelling row sits at 280 and 284, and the recurrence row at 309 and 313. Those numbers follow from the height of the details box, not from the row step. OK and Cancel sit at the bottom right. Giving them a helper would be a different refactor with its own constants. Their blocks and their Add lines stay untouched.

Names matter to the rest of the program. The main scheduler form constructs this dialog with an activity, either a new one or the selected item of its list box. The tests open it through a fixture that probably locates controls by their Name. So every field keeps the exact design name it has today, passed as a string literal to the helper. The label texts, including the trailing colons, are passed unchanged. The constructor, the recurrence and spelling handlers and okButton_Click do not depend on layout, and I leave them alone.

Edge cases are limited to construction. The helper does not validate the row number, because every call site passes a literal 0 through 7. The Label and Control parameters use the types the file already reaches through its System.Windows.Forms import, so no new using is needed. SuspendLayout is still in force while the rows are placed, as it was for the old per-property assignments, so setting location and size through the helper triggers no extra layout passes.

A test for this should open the dialog and pin down the geometry that the old literals fixed. It should check that calendarComboBox is at 88,142 with size 160 by 21. It should check that detailsTextBox is at 88,194, is multiline and is 80 high, which guards the Multiline ordering. The date picker should be 230 wide with TabIndex 1. It should also assert that the first eight entries of Controls are the labels in row order, followed by titleTextBox, so the insertion order stays fixed.

@@ -41,6 +41,13 @@
 		private System.Windows.Forms.Button cancelButton;
 		private Activity activity;
 		private RecurrenceRelation recurrence;
+		// The grid of labelled fields: each row is RowHeight below the one before, the fields
+		// start at FieldLeft and their labels sit LabelOffset lower, at LabelLeft.
+		private const int LabelLeft = 12;
+		private const int FieldLeft = 88;
+		private const int FirstRowTop = 12;
+		private const int RowHeight = 26;
+		private const int LabelOffset = 3;
 
 		private void InitializeComponent()
 		{
@@ -68,88 +75,23 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// the labels, one a row
-			// 
-			this.titleLabel.Location = new System.Drawing.Point(12, 15);
-			this.titleLabel.Text = "Title:";
-			this.dateLabel.Location = new System.Drawing.Point(12, 41);
-			this.dateLabel.Text = "Date:";
-			this.timeLabel.Location = new System.Drawing.Point(12, 67);
-			this.timeLabel.Text = "Time:";
-			this.costLabel.Location = new System.Drawing.Point(12, 93);
-			this.costLabel.Text = "Cost:";
-			this.locationLabel.Location = new System.Drawing.Point(12, 119);
-			this.locationLabel.Text = "Location:";
-			this.calendarLabel.Location = new System.Drawing.Point(12, 145);
-			this.calendarLabel.Text = "Calendar:";
-			this.imageLabel.Location = new System.Drawing.Point(12, 171);
-			this.imageLabel.Text = "Image:";
-			this.detailsLabel.Location = new System.Drawing.Point(12, 197);
-			this.detailsLabel.Text = "Details:";
-			foreach (Label label in new Label[] { titleLabel, dateLabel, timeLabel, costLabel, locationLabel, calendarLabel, imageLabel, detailsLabel }) {
-				label.AutoSize = true;
-				this.Controls.Add(label);
-			}
-			// 
-			// titleTextBox
-			// 
-			this.titleTextBox.Location = new System.Drawing.Point(88, 12);
-			this.titleTextBox.Name = "titleTextBox";
-			this.titleTextBox.Size = new System.Drawing.Size(366, 20);
-			this.titleTextBox.TabIndex = 0;
-			// 
-			// dateTimePicker
-			// 
-			this.dateTimePicker.Location = new System.Drawing.Point(88, 38);
-			this.dateTimePicker.Name = "dateTimePicker";
-			this.dateTimePicker.Size = new System.Drawing.Size(230, 20);
-			this.dateTimePicker.TabIndex = 1;
-			// 
-			// timeTextBox
-			// 
-			this.timeTextBox.Location = new System.Drawing.Point(88, 64);
-			this.timeTextBox.Name = "timeTextBox";
-			this.timeTextBox.Size = new System.Drawing.Size(366, 20);
-			this.timeTextBox.TabIndex = 2;
-			// 
-			// costTextBox
-			// 
-			this.costTextBox.Location = new System.Drawing.Point(88, 90);
-			this.costTextBox.Name = "costTextBox";
-			this.costTextBox.Size = new System.Drawing.Size(366, 20);
-			this.costTextBox.TabIndex = 3;
-			// 
-			// locationTextBox
-			// 
-			this.locationTextBox.Location = new System.Drawing.Point(88, 116);
-			this.locationTextBox.Name = "locationTextBox";
-			this.locationTextBox.Size = new System.Drawing.Size(366, 20);
-			this.locationTextBox.TabIndex = 4;
-			// 
-			// calendarComboBox
-			// 
+			// the labels and the fields beside them, one a row; the tab order follows the rows
+			// 
+			PlaceRow(0, this.titleLabel, "Title:", this.titleTextBox, "titleTextBox", new System.Drawing.Size(366, 20));
+			PlaceRow(1, this.dateLabel, "Date:", this.dateTimePicker, "dateTimePicker", new System.Drawing.Size(230, 20));
+			PlaceRow(2, this.timeLabel, "Time:", this.timeTextBox, "timeTextBox", new System.Drawing.Size(366, 20));
+			PlaceRow(3, this.costLabel, "Cost:", this.costTextBox, "costTextBox", new System.Drawing.Size(366, 20));
+			PlaceRow(4, this.locationLabel, "Location:", this.locationTextBox, "locationTextBox", new System.Drawing.Size(366, 20));
 			this.calendarComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.calendarComboBox.Location = new System.Drawing.Point(88, 142);
-			this.calendarComboBox.Name = "calendarComboBox";
-			this.calendarComboBox.Size = new System.Drawing.Size(160, 21);
-			this.calendarComboBox.TabIndex = 5;
-			// 
-			// imageComboBox
-			// 
+			PlaceRow(5, this.calendarLabel, "Calendar:", this.calendarComboBox, "calendarComboBox", new System.Drawing.Size(160, 21));
 			this.imageComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.imageComboBox.Location = new System.Drawing.Point(88, 168);
-			this.imageComboBox.Name = "imageComboBox";
-			this.imageComboBox.Size = new System.Drawing.Size(160, 21);
-			this.imageComboBox.TabIndex = 6;
-			// 
-			// detailsTextBox
-			// 
-			this.detailsTextBox.Location = new System.Drawing.Point(88, 194);
+			PlaceRow(6, this.imageLabel, "Image:", this.imageComboBox, "imageComboBox", new System.Drawing.Size(160, 21));
+			// Multiline has to be on before PlaceRow sets the size, or the box keeps a single line's height.
 			this.detailsTextBox.Multiline = true;
-			this.detailsTextBox.Name = "detailsTextBox";
 			this.detailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.detailsTextBox.Size = new System.Drawing.Size(366, 80);
-			this.detailsTextBox.TabIndex = 7;
+			PlaceRow(7, this.detailsLabel, "Details:", this.detailsTextBox, "detailsTextBox", new System.Drawing.Size(366, 80));
+			// The labels go into Controls ahead of the fields, which are added with the rest below.
+			this.Controls.AddRange(new Control[] { titleLabel, dateLabel, timeLabel, costLabel, locationLabel, calendarLabel, imageLabel, detailsLabel });
 			// 
 			// spellingButton
 			// 
@@ -233,6 +175,22 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Puts a label and its field on one row of the grid. The field's tab index is the row, so
+		/// the tab order runs down the rows. Neither control is added to Controls here.
+		/// </summary>
+		private void PlaceRow(int row, Label label, string text, Control field, string name, System.Drawing.Size size)
+		{
+			int top = FirstRowTop + row * RowHeight;
+			label.Location = new System.Drawing.Point(LabelLeft, top + LabelOffset);
+			label.Text = text;
+			label.AutoSize = true;
+			field.Location = new System.Drawing.Point(FieldLeft, top);
+			field.Name = name;
+			field.Size = size;
+			field.TabIndex = row;
+		}
+
 		public ActivityForm(Activity activity)
 		{
 			InitializeComponent();
